In the family dungeon list, the right-hand panel and the start button can refer to different rows. When refreshed family data arrives, the panel switches to the family's row, but the list stays on the row the player picked, and the button label and request follow that pick. Scrolling to the very end can also select an empty padding row, so the button may ask for dungeon 0. The highlighted row should follow a refresh, padding should never be selected by scrolling, and the button should always act on the dungeon whose rewards are displayed.

The panel has two ideas of which dungeon is current. UpdateRight receives a FamilySubline and fills the rewards on the right side from it, while the button label for usertype 3 at status 2, and the requests EnterGame sends for usertype 3 at statuses 1 and 2, are taken from whatever toggle GetFirstSelected returns. Nothing ties the two together, so every path that calls UpdateRight without moving the selection, or moves the selection without UpdateRight accepting the row, leaves them apart.

The clearest case is HandleOnReceiveMyFamily. It stores the new record, sets subline_id to its fb_id, finds the matching row and passes it to UpdateRight, but it never touches the list. Suppose the player is usertype 3, the status is 2, the highlighted row is 5 and the refresh carries fb_id 3. The panel now shows the rewards of row 3. The label code reads 5 from the toggle, finds it different from subline_id, and uses the copy_battle_tupo_kaishi_click_kaishi text. Pressing the button then sends SendC2B_FAMILY_SUBLINE_CHOOSE(5), a choice of a dungeon whose rewards are not on screen.

The second case is the scroll handler. It turns the position into a row index by plain truncation and selects that index, and the list has blank rows at both ends. Take a 600-high viewport, 100-high rows, three blanks at each end and ten real rows, laid out without gaps. The real rows sit at indexes 3 to 12, the content is 1600 high, and the furthest position is 1000. The index there is (1000 + 300) / 100 = 13, the first trailing blank. UpdateRight returns early for id 0, so the panel keeps the previous dungeon, while EnterGame at status 1 reads 0 from the toggle and sends a choose request for it. At status 2, 0 differs from a real subline_id, so the same bad request goes out.

A third symptom has the same root. The label code returns when no toggle is selected, so the rewards are refreshed but the button text is not. EnterGame has no such check and hands the missing toggle straight to GetData, which probably fails.

The direct answer is to remember the row the panel is showing and let the button use that. UpdateRight is the right place to record it, just after the null and id 0 checks, because past that point the row is real and its rewards are about to be drawn. I keep it in shown_id, next to subline_id. The label then compares data.id with subline_id, and EnterGame compares and sends shown_id. The early return goes away, since the label no longer needs a toggle. I considered checking for a missing or blank toggle at each place that reads one, but that would only suppress the bad requests; the refresh case involves a perfectly valid toggle that is simply the wrong one.

Making the button consistent is not enough by itself, because the highlight would still sit on row 5 after a refresh to row 3. So the refresh handler also selects the family's row and scrolls to it, with the same SelectItemByIndex and MoveToItem calls that the scroll handler relies on. The list index is blankcount plus the row's position in DB.FamilySublineList, because the leading padding comes first. If selecting a row also raises a change event, that should probably just end in UpdateRight for the same row; _fb and subline_id are already assigned by then, so a second pass would do no harm.

With those values the refresh now moves the highlight to row 3, the label compares 3 with 3 and uses the family_duibaijingchengzhong text, and the button sends the entry request. If the player then picks row 5 deliberately, UpdateRight records 5, the label changes to the start text and the button sends a choose request for 5, so choosing another dungeon still works.

For scrolling, I clamp the index between blankcount and blankcount + DB.FamilySublineList.Count - 1 before selecting. In the example 13 becomes 12. The snap check then sees a distance of one full row, well above 0.1, so the list moves to centre the last real row. Indexes 3 to 12 pass through the clamp untouched, so an ordinary stop behaves as before. An overshoot above the top is caught by the lower bound in the same way.

A refresh whose fb_id matches no row keeps its present behaviour: Find gives null, I leave the list alone, and UpdateRight returns without changing anything. The button then still acts on the dungeon last drawn. I also keep the existing choice that a refresh overrides what the player was browsing; changing that would be a separate decision. JiaZuLogic only calls ShowPanel() with no arguments, and none of this affects that call.

A test should pin down three things: a refresh to fb_id 3 while row 5 is highlighted leaves highlight, rewards, label and request all on row 3; a stop at the furthest scroll position selects the last real row and never sends 0; and with nothing highlighted, usertype 3 at status 2 still gets a label and a request for the displayed dungeon. The comments that speak of the selected row need to say shown row instead.

@@ -35,9 +35,14 @@
     private int blankcount;
     /// <summary>
     /// Id of the row the family record names, or of the first row when the status is not 2, 3 or 4;
-    /// UpdateRight and EnterGame compare the selected row against it.
+    /// UpdateRight and EnterGame compare the shown row against it.
     /// </summary>
     private int subline_id;
+    /// <summary>
+    /// Id of the row whose rewards the right panel shows, set by UpdateRight; the start button
+    /// acts on this row.
+    /// </summary>
+    private int shown_id;
     private bool is_update;
 
     protected override void OnInit()
@@ -62,6 +67,18 @@
         subline_id = _fb.fb_id;
         entity.FamilySubline tData = DB.FamilySublineList.Find(_ => _.id == _fb.fb_id);
 
+        // Moves the highlight to the family's row too, so the list and the right panel agree.
+        if (tData != null)
+        {
+            GameObject go = FindChild(mygui.LIST_FUBEN_LIST);
+
+            // The real rows start after blankcount blank rows.
+            int idx = blankcount + DB.FamilySublineList.IndexOf(tData);
+
+            go.GetComponent<UI.ToggleGroup>().SelectItemByIndex(idx);
+            go.GetComponent<UI.List>().MoveToItem(tData, true, true);
+        }
+
         UpdateRight(tData);
     }
 
@@ -196,6 +213,10 @@
             // viewport and 100-high rows gives (250 + 300) / 100 = 5.5, truncated to 5.
             int idx = (int)((pos + scrollheight / 2) / listHeight);
 
+            // Keeps the index on the real rows. For example, 3 blank rows at each end and 10 real
+            // rows limit it to 3..12, so a stop at the very end selects 12 and not blank row 13.
+            idx = Mathf.Clamp(idx, blankcount, blankcount + DB.FamilySublineList.Count - 1);
+
             tg.SelectItemByIndex(idx);
 
             // Treats the snap as done when the centre lies within a tenth of a row of row idx. For
@@ -252,6 +273,9 @@
         {
             return;
         }
+
+        // Only real rows get here, so the start button never acts on a blank row.
+        shown_id = data.id;
 
         GameObject obj = FindChild(mygui.PANEL_RIGHT);
 
@@ -309,7 +333,7 @@
         _item_list.UpdateItems(item, UpdateItemList);
 
         // The button label depends on status. For status 2 it also depends on usertype, and for
-        // usertype 3 on whether the selected row differs from subline_id.
+        // usertype 3 on whether the shown row differs from subline_id.
         if (_fb.status == 1)
         {
             mygui_ext.SetText(mygui_ext.FindChild(obj, "BtnBeginFuben"), Lang.GetString("family_fen_ying_not"));
@@ -322,16 +346,7 @@
             }
             else if (_model.usertype == 3)
             {
-                UI.ToggleGroup tg = FindChild(mygui.LIST_FUBEN_LIST).GetComponent<UI.ToggleGroup>();
-                Toggle tog = tg.GetFirstSelected();
-
-                // With no selected toggle the method returns after the rewards are shown, leaving
-                // the button label unchanged.
-                if (tog == null) return;
-
-                int index =((entity.FamilySubline)mygui_ext.GetData(tog)).id;
-
-                if (index != subline_id)
+                if (data.id != subline_id)
                 {
                     mygui_ext.SetText(mygui_ext.FindChild(obj, "BtnBeginFuben"), Lang.GetString("copy_battle_tupo_kaishi_click_kaishi"));
                 }
@@ -361,8 +376,8 @@
     }
     /// <summary>
     /// Handles the start button. Usertype 2 sends an entry request at status 2 or 3 and otherwise
-    /// gets a tip. Usertype 3 sends a choose request for the selected row at status 1. At status 2
-    /// it sends a choose request if the selection differs from subline_id, or an entry request if
+    /// gets a tip. Usertype 3 sends a choose request for the shown row at status 1. At status 2
+    /// it sends a choose request if the shown row differs from subline_id, or an entry request if
     /// not. It enters at status 3 and gets a tip at 4. Any other values are logged.
     /// </summary>
     void EnterGame()
@@ -390,23 +405,13 @@
         {
             if (_fb.status == 1)
             {
-                ToggleGroup tg2 = FindChild(mygui.LIST_FUBEN_LIST).GetComponent<UI.ToggleGroup>();
-                Toggle tog2 = tg2.GetFirstSelected();
-
-                int sub_id = ((entity.FamilySubline)mygui_ext.GetData(tog2)).id;
-
-                _model.SendC2B_FAMILY_SUBLINE_CHOOSE(sub_id);
+                _model.SendC2B_FAMILY_SUBLINE_CHOOSE(shown_id);
             }
             else if (_fb.status == 2)
             {
-                ToggleGroup tg = FindChild(mygui.LIST_FUBEN_LIST).GetComponent<UI.ToggleGroup>();
-                Toggle tog = tg.GetFirstSelected();
-
-                int index = ((entity.FamilySubline)mygui_ext.GetData(tog)).id;
-
-                if(index != subline_id)
+                if(shown_id != subline_id)
                 {
-                    _model.SendC2B_FAMILY_SUBLINE_CHOOSE(index);
+                    _model.SendC2B_FAMILY_SUBLINE_CHOOSE(shown_id);
                     BaseMM.notice.ShowTip(Lang.GetString("family_subline_staus_msg_choose"));
                 }
                 else
